The public-page tests check news filtering almost only for type 3. The list page with its pager, and the article page, are tested only with type-3 items. The help list's links are never checked against the database. The announcement boxes are checked for type only, so a box could miss the newest items and still pass.

I want the same checks applied to the other news types: announcements (4), settlement (5) and help (6). Where a test seeds an item, it should also confirm that the item actually appears where it belongs.

The file seeds news rows with News, which inserts a row of a given type and returns its NewsID. It checks pages with OnlyType. OnlyType finds every "ReadNews.aspx?newsid=N" link in a piece of HTML, asserts that there is at least one, and looks up each N to confirm its NewsType. That gives strong coverage for one question: does a page leak links of the wrong type? It cannot answer the companion question: did the page list the item we just added?

That gap matters most in the announcement-box test. There, News is called three times and the returned IDs are discarded. After the cache is cleared, the box with class "box gg" only has to hold some type-4 links, and "box jsgg" some type-5 links. Suppose the boxes kept serving an old set of items because the cache was not really cleared, or because the newest item was dropped. The test would still pass, as long as older rows of the right type existed. The same holds for the home page check with type 3.

The list-page test, NewsListShows13APageAndItsPagerReachesTheRest, is fixed to type 3 through both the seeding loop and the URL "/News_List.aspx?ID=3". It never calls OnlyType on either page. It checks the count of 13 and where three particular IDs land, but a stray item of another type on page 1 would go unnoticed. Nothing pins down whether the pager ever repeats an item across pages, either. The help list test checks the exact anchor for its own item. It never asks whether every HelpNews link on that page is type 6, because OnlyType's pattern is hard-wired to ReadNews.

The smallest change that closes all of this is to make OnlyType a little more capable rather than adding a second helper. I plan to give it an optional page name, defaulting to "ReadNews", and to have it return the IDs it validated, in page order. Existing calls keep compiling: a void-returning call site just ignores the new List<string> return value. With the default page name, the regex becomes "ReadNews" + ".aspx\\?newsid=(\\d+)", which is character for character the pattern used today. The three current calls in the announcement test therefore check exactly what they checked before.

I considered a separate helper that only collects IDs, but that would duplicate the regex and skip the type lookup. The point is to combine both checks: every link has the right type, and our item is among them. Returning the IDs from the function that already walks the matches does this with one pass and no new pattern.

For the list page, I turn the Fact into a Theory over 3, 4 and 5. Type 3 keeps today's case exactly. Types 4 and 5 are the other categories the announcement boxes already read through ReadNews links, so it is reasonable to expect the list page to serve them by ID the same way it serves 3. I leave type 6 out of this theory, because help items live on their own list page with HelpNews links. The method name stays as it is. The seeding comment changes from "type-3 items" to items of the given type, so it stays true. After the existing position checks, I call OnlyType on both pages. I also assert that no ID returned for page 1 shows up in the IDs for page 2.

Take type 4 with fifteen seeded rows. Today no list-page test runs for type 4 at all. Under the new lines, page 1 must give 13 ReadNews links, all of type 4, including ids[14] but not ids[1]. Page 2 must give only type-4 links, including ids[0] and ids[1], and none of the 13 from page 1.

A Theory over one type at a time cannot show that other types are kept out when they are newer. So I add a separate test that seeds one item each of types 3, 4, 5 and 6, then opens the list for each of 3, 4 and 5. For each one, OnlyType must hold, the page's own item must be in the returned IDs, and the other three items must not be. The theory seeds only one type, so a filter that ignored the ID parameter could still pass it. This mixed test catches that, because the newest row of a foreign type would land on page 1. The four seeded items are the newest rows in the table, so each one is within the first 13 of its own type.

The article page is only tested with type 3, and the category line "<p>新闻动态 " is asserted for it. I add a Theory over 4 and 5 that reads a freshly seeded article. It asserts the "<h2>" title and the "<div>内容…</div>" body in the same form the type-3 test uses. It also asserts that the type-3 category line is absent, since those items belong to another category. I deliberately do not assert the names of the other categories, because nothing in this file states them.

In the help test, I seed a type-3 item next to the type-6 one before fetching "/help.aspx". I then call OnlyType on the whole list with page "HelpNews". Every HelpNews link must be type 6, the new help item's ID must be among them, and the type-3 item must have no HelpNews link. The ReadNews links in the announcement boxes on the same page are ignored by that call, because the pattern only matches HelpNews. That is why the page parameter exists, rather than widening the default pattern. Widening it would make the Default.aspx check fail if the home page ever showed help links.

In the announcement test, the three News calls now keep their IDs. The OnlyType results for the two boxes and the home page must contain the type-4, type-5 and type-3 item respectively. The cache is cleared just before, so the newest item of each type should be on display. For example, if the type-4 row gets ID 812, today's check passes whether or not "newsid=812" is in the "box gg" slice. The new check fails unless it is.

The file's opening comment says that OnlyType proves every news link in a piece of HTML has one type. That stays true, but it no longer tells the whole story, so I extend it. It will mention that OnlyType returns the linked IDs and can check HelpNews links on request. The summary on OnlyType gets the same treatment.

Edge cases: OnlyType still asserts NotEmpty before anything else, so an empty slice fails the same way as before. The returned list may hold duplicates if a page links one item twice. Assert.Contains and the cross-page DoesNotContain are fine with that. The regex uses the page name verbatim, and both names are plain letters, so nothing needs escaping. The existing calls keep their type arguments and the default page, so their behaviour is unchanged apart from the new presence assertions in the announcement test.

@@ -2,7 +2,9 @@
  * Checks the public pages that any visitor can open: news and help lists, single articles,
  * template pages, rates, order search, site maps and the announcement boxes. News seeds rows of a
  * given type and returns their IDs, and OnlyType uses the database to prove that every news link
- * in a piece of HTML has one type. The tests add rows straight through Db and read the pages with
+ * in a piece of HTML has one type. It returns the linked IDs so a test can also check that the
+ * item it seeded was listed, and checks ReadNews links by default or HelpNews links on request.
+ * Lists, articles and boxes are checked for types 3 to 6. The tests add rows straight through Db and read the pages with
  * a fresh Browser, so no log-in is involved.
  */
 using System;
@@ -23,26 +25,35 @@
         }
 
         /// <summary>
-        /// At least one news link must be present, and each linked ID is looked up to check that
-        /// its NewsType matches.
+        /// At least one link to the given page (ReadNews by default, HelpNews for help items) must
+        /// be present, and each linked ID is looked up to check that its NewsType matches. The IDs
+        /// are returned in page order, so a caller can check which items were listed.
         /// </summary>
-        static void OnlyType(string html, int type)
-        {
-            var links = Regex.Matches(html, "ReadNews.aspx\\?newsid=(\\d+)");
+        static List<string> OnlyType(string html, int type, string page = "ReadNews")
+        {
+            var links = Regex.Matches(html, page + ".aspx\\?newsid=(\\d+)");
             Assert.NotEmpty(links);
+            var ids = new List<string>();
             foreach (Match m in links)
+            {
                 Assert.Equal(type, Convert.ToInt32(Db.Scalar("SELECT NewsType FROM News WHERE NewsID=@p0", m.Groups[1].Value)));
-        }
-
-        [Fact]
-        public void NewsListShows13APageAndItsPagerReachesTheRest()
+                ids.Add(m.Groups[1].Value);
+            }
+            return ids;
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NewsListShows13APageAndItsPagerReachesTheRest(int type)
         {
             var ids = new List<string>();
             string p = Db.Unique("列表");
-            // Fifteen type-3 items, added in order; ids[14] is the last one added.
-            for (int i = 1; i <= 15; i++) ids.Add(News(p + "_" + i, 3));
-            var b = new Browser();
-            string page1 = b.Get("/News_List.aspx?ID=3");
+            // Fifteen items of the given type, added in order; ids[14] is the last one added.
+            for (int i = 1; i <= 15; i++) ids.Add(News(p + "_" + i, type));
+            var b = new Browser();
+            string page1 = b.Get("/News_List.aspx?ID=" + type);
             // The first page holds 13 links, and the newest item must be among them while the
             // second-oldest is not.
             Assert.Equal(13, Regex.Matches(page1, "ReadNews.aspx\\?newsid=").Count);
@@ -55,6 +66,28 @@
             Assert.Contains("newsid=" + ids[0] + "\"", page2);
             Assert.Contains("newsid=" + ids[1] + "\"", page2);
             Assert.DoesNotContain("newsid=" + ids[14] + "\"", page2);
+            // Both pages must hold only the listed type, and no item may appear on both.
+            var listed1 = OnlyType(page1, type);
+            var listed2 = OnlyType(page2, type);
+            foreach (string id in listed1)
+                Assert.DoesNotContain(id, listed2);
+        }
+
+        [Fact]
+        public void NewsListKeepsOtherTypesOut()
+        {
+            // One new item of each type; each is the newest of its type, so it lands on page 1.
+            var seeded = new Dictionary<int, string>();
+            foreach (int t in new[] { 3, 4, 5, 6 })
+                seeded[t] = News(Db.Unique("混合" + t), t);
+            foreach (int type in new[] { 3, 4, 5 })
+            {
+                var listed = OnlyType(new Browser().Get("/News_List.aspx?ID=" + type), type);
+                Assert.Contains(seeded[type], listed);
+                foreach (var other in seeded)
+                    if (other.Key != type)
+                        Assert.DoesNotContain(other.Value, listed);
+            }
         }
 
         [Fact]
@@ -79,15 +112,35 @@
             Assert.Contains("<h2>" + t + "2</h2>", new Browser().Get("/ReadNews.aspx?newsid=" + next));
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ReadNewsShowsAnnouncementAndSettlementItems(int type)
+        {
+            string t = Db.Unique("文章" + type);
+            string html = new Browser().Get("/ReadNews.aspx?newsid=" + News(t, type));
+            Assert.Contains("<h2>" + t + "</h2>", html);
+            Assert.Contains("<div>内容" + t + "</div>", html);
+            // "新闻动态" is the category of type 3, so these items must not be shown under it.
+            Assert.DoesNotContain("<p>新闻动态 ", html);
+        }
+
         [Fact]
         public void HelpListsType6AndHelpNewsShowsTheItem()
         {
             string t = Db.Unique("帮助");
             string id = News(t, 6);
+            // A news item added alongside must not get a help link.
+            string other = News(Db.Unique("非帮助"), 3);
             var b = new Browser();
             string list = b.Get("/help.aspx");
             Assert.Contains("<span id=\"lbtypename\">帮助中心</span>", list);
             Assert.Contains("<a href=\"/HelpNews.aspx?newsid=" + id + "\">" + t + "</a>", list);
+            // Every HelpNews link on the list must be type 6; the ReadNews links in the boxes are
+            // not counted here.
+            var helpIds = OnlyType(list, 6, "HelpNews");
+            Assert.Contains(id, helpIds);
+            Assert.DoesNotContain(other, helpIds);
             string item = b.Get("/HelpNews.aspx?newsid=" + id);
             Assert.Contains("<h2>" + t + "</h2>", item);
             Assert.Contains("内容" + t, item);
@@ -163,7 +216,7 @@
         [Fact]
         public void AnnouncementBoxesShowTheirOwnTypesAndLeaveTheHomeListAlone()
         {
-            News(Db.Unique("首页"), 3); News(Db.Unique("公告"), 4); News(Db.Unique("结算"), 5);
+            string home = News(Db.Unique("首页"), 3), gg = News(Db.Unique("公告"), 4), js = News(Db.Unique("结算"), 5);
             // The news lists are cached, so the cache is cleared for the new items to appear.
             Browser.ClearCache();
             string name = Db.Unique("u");
@@ -174,11 +227,12 @@
             string help = new HttpClient(new HttpClientHandler { UseCookies = false }).SendAsync(req).Result.Content.ReadAsStringAsync().Result;
             Assert.Contains("name=\"username\" value=\"" + name + "\"", help);
             // The lazy match stops at the first </div>, which limits the check to the announcement
-            // box. It must hold only type 4, and the settlement box below only type 5.
-            OnlyType(Regex.Match(help, "<div class=\"box gg\">.*?</div>", RegexOptions.Singleline).Value, 4);
-            OnlyType(Regex.Match(help, "<div class=\"box jsgg\">.*?</div>", RegexOptions.Singleline).Value, 5);
-            // The home page list must still carry only type-3 news.
-            OnlyType(new Browser().Get("/Default.aspx"), 3);
+            // box. It must hold only type 4, and the settlement box below only type 5. With the
+            // cache cleared, each box must also show the item just added for it.
+            Assert.Contains(gg, OnlyType(Regex.Match(help, "<div class=\"box gg\">.*?</div>", RegexOptions.Singleline).Value, 4));
+            Assert.Contains(js, OnlyType(Regex.Match(help, "<div class=\"box jsgg\">.*?</div>", RegexOptions.Singleline).Value, 5));
+            // The home page list must still carry only type-3 news, including the new item.
+            Assert.Contains(home, OnlyType(new Browser().Get("/Default.aspx"), 3));
         }
     }
 }
